The motion of the run is tied to how many frames are drawn. Distance, ground scrolling, acceleration, the slowdown at the end and the camera zoom-out all advance a fixed amount per frame, so a 30 fps device covers about half the ground of a 60 fps one in the same time, and scores are not comparable.

Make all of these advance by elapsed time, keeping today's pace at 60 fps and the same speed readings. Long hitches must not cause huge jumps, ground copies must stay evenly spaced, speed must not overshoot its maximum or dip below zero, and the zoom must finish exactly on target.

The root of the problem is that speed is a per-frame quantity. Update does distance += speed once per call, and runningEffect subtracts speed*speedMultiplier from the y position once per call. Nothing in either place looks at how long the frame took, so a run's pace is decided by the device as much as by the motorcycle.

Numbers make this plain. At a constant speed of 0.1, one second at 60 fps adds 6 to the distance, one second at 30 fps adds 3, and one second at 120 fps adds 12. The ground, with a scroll factor of 5.5, moves 0.55 per frame, which is 33 units in a second at 60 fps but only 16.5 at 30 fps. RetryMenu reads the distance through getScore, so the score itself inherits the difference.

The obvious alternative is to redefine speed as units per second and multiply by Time.deltaTime everywhere. I reject that because speed leaves this class. SpeedometerDigital turns getSpeed() into a reading with its own fixed factor, and the caps and steps come from Motorcycle, whose numbers are evidently per frame. Changing the unit would force all of them to be retuned together. Keeping speed as it is and scaling each step by the length of the frame, measured in reference frames, leaves those values and the readout meaningful.

So I want one factor, getFrameScale, equal to Time.deltaTime times 60. On an exact 60 fps frame it is 1 and each step has the size it has today. At 30 fps it is 2, so the distance grows by 0.2 per frame at speed 0.1 and still reaches 6 after a second. At 120 fps it is 0.5, and 120 steps of 0.05 also give 6. Sixty is my choice of baseline; if the game was really tuned by feel on a 30 fps device, the constant is the single place to revisit, since such a device now runs twice as fast per second as before.

The factor needs a ceiling. After a stall, Time.deltaTime can be a sizeable fraction of a second, and a step of that length could carry objects through one another. I cap it at 6 reference frames, a tenth of a second. A frame of 0.2 seconds would ask for 12 and gets 6, so below 10 fps the game slows down instead of leaping. That is a deliberate trade: strict time accuracy is given up exactly where it would hurt most.

Acceleration has to scale along with movement, otherwise a slow device would still take longer to reach full speed. The present branch adds a whole step whenever speed is below the maximum, so it can exceed the cap until the following call pulls it back. With a step that may be up to six times larger, that overshoot becomes harder to accept. Taking the minimum of the increased speed and the maximum handles both cases in one expression: a speed already above the cap comes straight down to it, as it does now, and one just below it lands on it exactly.

The turbo overload has the same shape and gets the same treatment against getFullMaxSpeed. TurboChargerGUI calls Accelerate(true) while turbo is in use, probably once per frame, which is what the scaling assumes. It also calls Desacelerate(true), which looks like a single event at the end of turbo and not a continuing step, so it probably needs no scaling. How often the button code fires is still worth checking.

The three movement methods, runningEffect, runningEffect2 and inverseRunningEffect, should all carry the factor, because scaling only the ground would make anything else moved through them drift against it. The obstacles and the roadside scenery probably go through these methods, since their scripts ask for the multipliers. The methods repeat the same long Vector3 construction, so I put the actual shift in one small helper and leave each method to decide its direction and size. They go on returning speed*2, and they still do nothing to the object while the game is paused. Any script that moves things from getSpeed directly would remain tied to frames; that has to be checked separately.

Longer steps expose a weakness in ground recycling. validatePosition puts a copy at exactly the new height, whatever distance it had fallen past the limit. Take copies at -69.8 and 0.2 and a normal step of 0.55: they move to -70.35 and -0.35, the first is sent to 70, and the spacing becomes 70.35. With a doubled step of 1.1 they would reach -70.9 and -0.9, and the spacing would be 70.9. At the cap, the gap could show as a seam.

I fix that around the ground only. A recycling helper measures the overshoot first, lets validatePosition do its usual job, and when it reports a recycle, lowers the copy by that overshoot. In the second example the copy ends at 69.1 against -0.9, so the spacing is 70 again. I do not change validatePosition itself: it is public, and another caller may pass it an object lying far below the limit and rely on it arriving exactly at the requested height.

EndGame takes a random 0.001 to 0.01 off speed and then waits 0.001 seconds, which in practice means the next frame. From 0.5, ignoring any acceleration added meanwhile, that is about 90 frames: a second and a half at 60 fps, three seconds at 30. Scaling the random amount makes it about a second and a half in both cases, and yielding null states the once-per-frame rhythm directly. Update also keeps calling Accelerate until the end flag is set, and since both amounts are scaled by the same factor, their balance holds.

There is a trap in the last step of that slowdown. At present the subtraction can leave speed negative and then wait, so Update can spend a frame moving the ground backwards and reducing the distance; scaling makes that dip larger. Clamping to zero and still waiting would be worse, because Accelerate could lift speed above zero again before the loop tests it, and the loop might never finish. I therefore wait only while speed is still positive. Once it reaches zero or less, the loop ends in the same frame, and speed is set to 0 with the end flag right behind it.

The zoom-out adds 0.04 to the camera size per frame and spreads the position change over a computed number of hops, so going from size 5 to 6 takes roughly 25 frames whatever they last. With variable steps a fixed hop count no longer fits. I record the starting size and position, advance the size by 0.04 times the factor without passing orthoSize, and derive x and y from the fraction of the zoom completed. At 30 fps the steps are 0.08, so 13 frames suffice, about the same time as 25 at 60 fps. Because the last fraction is 1, x also finishes on finalXPosition, where today it may stop slightly past it. If orthoSize is not above the current size, the loop is still skipped, x stays put, and size and y still snap to their targets.

A test should simulate one second at constant speed 0.1 with 30, 60 and 120 equal frames and expect a distance near 6 each time. It should also pin that a 0.2 second frame gives a factor of 6, that ground spacing remains 70 across several recycles with uneven steps, that speed never exceeds the active maximum, and that the slowdown never shows a negative speed between frames. While speed is still climbing, totals at different frame rates can differ by a small amount, because each frame uses a single speed for its whole length, so those comparisons need a tolerance and not equality.

@@ -5,6 +5,8 @@
  * speed, each unpaused Update accelerates, adds speed to distance and, with oldGround, scrolls and
  * recycles two ground copies. EndGame decays speed to zero before the end flag halts updates;
  * RestartLevel reloads the scene, gated by the gas controller when gasRestriction is set.
+ * Speeds are expressed per reference frame (60 per second) and every step is scaled by the real
+ * frame time through getFrameScale, so the pace does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,20 @@
 	private static int overtakenCounter;
 		
 	/// <summary>
-	/// Ground scroll factor: each frame the ground drops speed times this, so 5.5 at speed 0.1
-	/// moves 0.55 units.
+	/// Ground scroll factor: each reference frame the ground drops speed times this, so 5.5 at
+	/// speed 0.1 moves 0.55 units.
 	/// </summary>
 	private float defaultSpeedMultiplier = 5.5f;
 	private float mistakeRange = 0.2f;
+	/// <summary>
+	/// Frames per second at which one frame advances exactly one step of speed.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+	/// <summary>
+	/// Most reference frames a single frame may advance, so a hitch slows the game down instead
+	/// of making everything jump; 6 is a tenth of a second.
+	/// </summary>
+	private const float maxFrameScale = 6f;
 	/// <summary>
 	/// Spawn height of the ground copy and, negated, the recycle threshold; set to 70 in Start.
 	/// </summary>
@@ -153,9 +164,9 @@
 			if(countdownEnded && !isGameOver())
 			{
 				Accelerate();
-				// Distance grows by the current speed once per frame, so it scales with frame
-				// rate: 60 frames at speed 0.1 add 6.
-				distance += speed;
+				// Distance grows by the current speed per reference frame: one second at speed
+				// 0.1 adds 6 at any frame rate.
+				distance += speed*getFrameScale();
 			}
 		}
 		else
@@ -165,17 +176,21 @@
 		}
 	}
 	
+	// Cantidad de cuadros de referencia que dura el cuadro actual
+	public virtual float getFrameScale()
+	{
+		// 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps, and never above maxFrameScale.
+		return Mathf.Min(Time.deltaTime*referenceFrameRate, maxFrameScale);
+	}
+	
 	// Velocidad aumenta segun la aceleracion de la moto.
 	public virtual void Accelerate()
 	{
 		if(!turbo)
 		{
-			// Below the maximum one acceleration step is added, which may overshoot by up to a
-			// step until the next call sets speed back to the cap.
-			if(!(speed<Motorcycle.getMaxSpeed()))
-				speed = Motorcycle.getMaxSpeed();
-			else
-				speed += Motorcycle.getAcceleration();
+			// The step is scaled by the frame time and stops exactly at the maximum; a speed
+			// left above it by the turbo comes straight back to it.
+			speed = Mathf.Min(speed + Motorcycle.getAcceleration()*getFrameScale(), Motorcycle.getMaxSpeed());
 		}
 	}
 	
@@ -186,10 +201,7 @@
 		
 		if(turboOn)
 		{
-			if(!(speed<Motorcycle.getFullMaxSpeed()))
-				speed = Motorcycle.getFullMaxSpeed();
-			else
-				speed += Motorcycle.getTurbo();			
+			speed = Mathf.Min(speed + Motorcycle.getTurbo()*getFrameScale(), Motorcycle.getFullMaxSpeed());
 		}
 		// Turbo off
 		else
@@ -244,28 +256,30 @@
 	// Alejar la vista para tener mas informacion
 	public virtual IEnumerator moveAwayCamera()
 	{		
+		// Size growth per reference frame: size 5 to 6 takes 25 of them.
 		float delta = (float)0.04;
 		
-		// Size grows in 0.04 steps and hopNum spreads the position change over them: size 5 to 6
-		// is 25 steps, so a y gap of 1 moves 0.04 per step. If orthoSize is not above the current
-		// size the loop is skipped.
-		float hopNum = (orthoSize - Camera.main.orthographicSize)/delta;
-		
-		float hopSizeY = (finalYPosition - transform.position.y)/hopNum;
-		float hopSizeX = (finalXPosition - transform.position.x)/hopNum;
-		
+		float startSize = Camera.main.orthographicSize;
+		float startX = transform.position.x;
+		float startY = transform.position.y;
+		
+		// If orthoSize is not above the current size the loop is skipped.
 		while(Camera.main.orthographicSize < orthoSize)
 		{
-			Camera.main.orthographicSize += delta;
+			float size = Mathf.Min(Camera.main.orthographicSize + delta*getFrameScale(), orthoSize);
 			
-			transform.position = new Vector3(transform.position.x, transform.position.y + hopSizeY, transform.position.z);
-			transform.position = new Vector3(transform.position.x + hopSizeX, transform.position.y, transform.position.z);
+			// The position follows the fraction of the zoom already done, so it reaches its
+			// target together with the size however long each frame takes.
+			float progress = (size - startSize)/(orthoSize - startSize);
 			
-			yield return new WaitForSeconds((float)0.001);
-		}
-		
-		// Snaps size and y to their targets since the last step can overshoot; x keeps its
-		// accumulated steps.
+			Camera.main.orthographicSize = size;
+			transform.position = new Vector3(Mathf.Lerp(startX, finalXPosition, progress), Mathf.Lerp(startY, finalYPosition, progress), transform.position.z);
+			
+			yield return null;
+		}
+		
+		// Sets size and y to their targets also when the loop was skipped; x is then left where
+		// it was.
 		Camera.main.orthographicSize = orthoSize;
 		
 		transform.position = new Vector3(transform.position.x, finalYPosition, transform.position.z);
@@ -278,27 +292,43 @@
 		// -clonePosition is sent back up.
 		runningEffect(ground, getDefaultSpeedMultiplier());
 		runningEffect(groundClone, getDefaultSpeedMultiplier());
-		validatePosition(ground, (int)clonePosition);
-		validatePosition(groundClone, (int)clonePosition);
-		
+		recycleGround(ground);
+		recycleGround(groundClone);
+	}
+	
+	// Recicla una copia del suelo sin perder lo que avanzo mas alla del limite
+	private void recycleGround(GameObject element)
+	{
+		// A copy at -70.9 goes to 69.1 rather than 70, so the two copies keep their spacing
+		// however long the last step was.
+		float overshoot = -clonePosition - element.transform.position.y;
+		
+		if(validatePosition(element, (int)clonePosition))
+			moveVertically(element, -overshoot);
+	}
+	
+	// Desplaza el objeto element en el eje y
+	private void moveVertically(GameObject element, float offset)
+	{
+		element.transform.position = new Vector3(element.transform.position.x, element.transform.position.y + offset, element.transform.position.z);
 	}
 	
 	public virtual float runningEffect2(GameObject element, float additionalSpeed)
 	{
 		if(isGameRunning())
 		{
-			element.transform.position = new Vector3(element.transform.position.x, element.transform.position.y - (speed + additionalSpeed), element.transform.position.z);
+			moveVertically(element, -(speed + additionalSpeed)*getFrameScale());
 		}
 		return speed*2;
 	}
 	
-	// Metodo que mueve el objeto element segun la velocidad y
+	// Metodo que mueve el objeto element segun la velocidad, la duracion del cuadro y
 	// un multiplicador para cambiar la velocidad de ser necesario
 	public virtual float runningEffect(GameObject element, float speedMultiplier)
 	{
 		if(isGameRunning())
 		{
-			element.transform.position = new Vector3(element.transform.position.x, element.transform.position.y - speed*speedMultiplier, element.transform.position.z);
+			moveVertically(element, -speed*speedMultiplier*getFrameScale());
 		}
 		
 		// Returns twice the speed whether or not the object moved.
@@ -308,7 +338,7 @@
 	{
 		if(isGameRunning())
 		{
-			element.transform.position = new Vector3(element.transform.position.x, element.transform.position.y + speed*speedMultiplier, element.transform.position.z);
+			moveVertically(element, speed*speedMultiplier*getFrameScale());
 		}
 		
 		return speed*2;
@@ -336,10 +366,13 @@
 	{
 		while(speed>0)
 		{
-			// Removes a random 0.001 to 0.01 about each frame, so from speed 0.5 the stop takes on
-			// the order of 90 frames.
-			speed -= Random.Range((float)0.001,(float)0.01);
-			yield return new WaitForSeconds((float)0.001);
+			// Removes a random 0.001 to 0.01 per reference frame, so from speed 0.5 the stop takes
+			// on the order of 90 of them, about a second and a half.
+			speed -= Random.Range((float)0.001,(float)0.01)*getFrameScale();
+			
+			// Waits only while still moving, so no Update runs with a negative speed.
+			if(speed>0)
+				yield return null;
 		}
 		// The last subtraction can leave speed slightly negative, so it is set to exactly zero
 		// before the end flag.
